The MQ MAS toolbox only lets me type the shear angle by hand. The correct value often differs only in sign, depending on which coherence pathway or acquisition convention the data follow, so trying the other shear direction means carefully editing the minus sign in the text box. It is easy to get wrong, and a typo is only caught when OK is pressed. I want a one-click way to flip the sign of the angle in the box before confirming. Nothing should be stored until OK. An unparseable entry should get the same warning that OK gives.

The dialog edits one number, p.mq_shear_angle, the shear phase per t1 increment in degrees. The constructor puts it in ShearTextBox with the "{0:F3}" format. OK_Button_Click parses the text with Convert.ToDouble using SW_main.num_format. On success it stores the value and sets DialogResult to OK. On failure it shows "Bad shear angle value \n" plus the exception message and returns, so the dialog stays open and p is untouched. Cancel relies on its DialogResult.Cancel and never writes to p.

In MQ MAS processing the size of the shear follows from the spin and the multiple-quantum order. The direction depends on conventions such as which pathway was kept and how the t1 increments were referenced. Switching direction is therefore a routine experiment. Today it means clicking into the box and adding or deleting a leading minus, and the dialog offers nothing to help. A dedicated button that negates the value in place is a small feature that fits this dialog's only job.

The button should act on the text box, not on p. The header comment promises that Cancel closes without touching p, and the OK handler's remarks say p changes only after a successful parse on OK. If the new button wrote to p directly, pressing it and then Cancel would leave a changed angle behind. So the button only rewrites ShearTextBox.Text, and OK remains the one place that commits.

To negate, the button first has to understand the text, which means the same parse OK uses, with the same number format. Rather than copy the try/catch, I will move the parse into a private helper, read_shear_angle. It returns false after showing the existing message when Convert.ToDouble throws, and otherwise passes the parsed value out. OK_Button_Click then calls it, returns on false, and on true assigns p.mq_shear_angle and sets DialogResult.OK. That is the same order as now: p is assigned only when parsing succeeds, and the message text does not change. The comment about an unparseable value keeping the dialog open stays true, because the early return is still there.

For writing the negated value back I considered reusing "{0:F3}" to match the constructor. But that would silently round whatever the user typed. If someone enters 19.4705 and presses the button, F3 gives -19.471, and the digit they typed deliberately is gone. The constructor already carries a comment admitting that kind of rounding for the initial display, and I don't want the new button to add a second place where it happens. The "R" round-trip format gives back the same double, so 19.4705 becomes -19.4705. It uses SW_main.num_format as well, so the decimal separator is the one OK will parse. The cost is that an entry like 19.000 becomes -19, which parses to the same value. I also thought about flipping the text itself by adding or removing a leading "-". That would preserve the typing exactly. However, it would hard-code the negative sign, mishandle a leading "+" or surrounding spaces that Convert.ToDouble accepts, and it would not check the text first.

Zero needs a guard. Negating 0.0 gives -0.0, and depending on the runtime, formatting that with "R" can print "-0". That looks like a real direction change when it is not. When the parsed angle is exactly zero, the handler returns and leaves the text as typed. An unparseable entry goes through the helper, so the user gets the same message box OK would show and the text stays unchanged, which lets them fix it.

Some examples. With the stored angle 19.4705 the box opens showing "19.471". Today the user must edit it by hand to "-19.471" before OK stores -19.471. With the button, one click turns "19.471" into "-19.471", a second click turns it back to "19.471", and OK stores whichever is showing. If the user typed "-7.25", the button gives "7.25". For "abc", OK today shows "Bad shear angle value" with the parse error. The button shows the same and leaves "abc" in the box. "0.000" stays "0.000".

For the layout, the OK and Cancel buttons sit at x 164 and 245 on the row at y 50, so the left part of that row is free. A 100 by 25 button at (12, 50) labelled "Reverse sign" fits before OK without resizing the form, and ClientSize stays 332 by 87. The button gets no DialogResult, so clicking it never closes the form. AcceptButton and CancelButton stay on OK and Cancel, so Enter still goes through OK_Button_Click and Escape still cancels. The new control needs a field next to the others, creation and properties inside InitializeComponent, a Click handler, and a Controls.Add alongside the existing ones. I will also add a sentence to the header comment so it describes the button and the fact that only OK writes to p.

Nothing changes for callers. The constructor signature stays the same, so the call that builds the dialog with gp, p, q, p_f1 and q_f1 still compiles. p.mq_shear_angle still only changes on a successful OK, so whatever the caller does after the dialog returns OK sees the same kind of value as before. Proc_2D.proc_rows_shear probably reads the angle as it does today and needs no changes.

A test should check several things. Reverse followed by Cancel leaves p.mq_shear_angle unchanged. Reverse followed by OK stores the exact negation of the shown value. Two presses restore the original text value. A typed value with more than three decimals keeps its digits after reversing. Zero does not turn into "-0". An unparseable entry gives the usual message and neither changes the text nor closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored shear angle with three decimals and, on OK, parses the edited text back into
  * p.mq_shear_angle; Cancel closes without touching p. SW_main.num_format is used both to format
- * and to parse, so the decimal separator matches both ways.
+ * and to parse, so the decimal separator matches both ways. "Reverse sign" negates the value in
+ * the text box to try the opposite shear direction; like any other edit it reaches p only on OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private TextBox ShearTextBox;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Button Reverse_Button;
 
         public MQ_toolbox(global_par gp, data_par p, data_par q, data_par p_f1, data_par q_f1)
         {
@@ -36,6 +38,7 @@
             this.ShearTextBox = new TextBox();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
+            this.Reverse_Button = new Button();
             this.SuspendLayout();
             this.ShearLabel.Location = new Point(12, 15);
             this.ShearLabel.Size = new Size(200, 20);
@@ -50,6 +53,10 @@
             this.Cancel_Button.Location = new Point(245, 50);
             this.Cancel_Button.Size = new Size(75, 25);
             this.Cancel_Button.Text = "Cancel";
+            this.Reverse_Button.Location = new Point(12, 50);
+            this.Reverse_Button.Size = new Size(100, 25);
+            this.Reverse_Button.Text = "Reverse sign";
+            this.Reverse_Button.Click += new EventHandler(this.Reverse_Button_Click);
             this.AcceptButton = this.OK_Button;
             this.CancelButton = this.Cancel_Button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -59,6 +66,7 @@
             this.Controls.Add(this.ShearTextBox);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.Reverse_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,16 +84,45 @@
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // A value that does not parse keeps the dialog open and p unchanged.
+            double angle;
+            if (!read_shear_angle(out angle))
+                return;
+            p.mq_shear_angle = angle;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Negates the angle in the text box without storing it, so the opposite shear direction
+        /// can be tried and still cancelled. The round-trip format keeps every digit that was
+        /// typed; zero is left as it is so it never shows as -0.
+        /// </summary>
+        private void Reverse_Button_Click(object sender, EventArgs e)
+        {
+            double angle;
+            if (!read_shear_angle(out angle))
+                return;
+            if (angle == 0.0)
+                return;
+            ShearTextBox.Text = String.Format(SW_main.num_format, "{0:R}", -angle);
+        }
+
+        /// <summary>
+        /// Parses the text box with SW_main.num_format; on failure shows the bad value message
+        /// and returns false.
+        /// </summary>
+        private bool read_shear_angle(out double angle)
+        {
             try
             {
-                p.mq_shear_angle = Convert.ToDouble(ShearTextBox.Text, SW_main.num_format);
+                angle = Convert.ToDouble(ShearTextBox.Text, SW_main.num_format);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Bad shear angle value \n" + ex.Message);
-                return;
+                angle = 0.0;
+                return false;
             }
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
